The return-bill list can only show every record it was given, one row each, so finding one bill means scrolling through all of them. We want a screen to be able to narrow the list by typed or scanned words. A record stays if every word occurs in its bill id, warehouse, hz or customer text, regardless of case. Blank input shows everything again.

The caller's list must stay untouched, and a narrowed list must follow later data refreshes. The item value and row id must identify the record's place in the caller's list, so a tap opens the right bill. An unfiltered list behaves as it does today.

The adapter ties rows to records one to one. Count returns list.Count(), and GetView reads list[position] for every text it sets, so row n is always record n of the list the caller handed over. Nothing lies between a row and a record, which means the adapter has no way to show fewer rows than the list holds. On a handheld screen with a long list of bills, the only way to reach a particular one is to scroll to it.

A screen could work around this by removing records from its own list. The adapter holds that list by reference, so this would take effect after a notification, but the screen would then need a second copy to bring the removed records back. It could also build a new adapter over a filtered copy, which leaves it with two lists and the question of which one a tapped position belongs to. The adapter is the only part that knows which row shows which record, so the narrowing belongs there.

I therefore add a mapping from rows to list positions. While words are set, shownPositions holds the indexes of the matching records in list order; while none are set it is null. Count uses its size when it exists and list.Count() otherwise, and ListPosition translates a row position in the same way. Keeping null for the unfiltered case, instead of an identity mapping, matters: callers who never filter still have Count read the live list at each call, exactly as now.

The platform offers IFilterable with a Filter class for this kind of thing. I decide against it because Filter does its matching on a worker thread, and this adapter reads a list that the screen owns and may change on the UI thread at the same moment. It would need a snapshot or a lock, plus a results object to carry positions back. Comparing a few short strings per record is cheap enough to do directly, so ApplyFilter runs on the calling thread, which should be the UI thread like any other adapter notification.

The matching looks at the text the row displays, since that is what a user reads and types. FormatIdName produces the bracketed id and name for ck, origCk and hz, and both GetView and MatchesFilter call it, so the searched text cannot drift from the displayed one. Typing either the id or the name works, and so does the bracketed form. I leave qty, the bill date, the creator and the memo out: a short number such as 12 would match quantities and dates all over the list and make a bill number search noisy.

The input is split on whitespace and every word has to occur somewhere in the record, not necessarily in the same text. That lets someone combine a customer with a warehouse without caring about order. The comparison is ordinal and ignores case, which suits ids and does not depend on the device language. A null or blank keyword yields no words, so the full list comes back. A null text simply does not match; billid is assigned without ConvertString, so I do not assume it is always set.

Take three records. Record 0 is "TH1001" with ckid "A01", ckname "Main" and customer "North"; record 1 is "TH1002" with "B02", "Spare" and "South"; record 2 is "TH2001" with "A01", "Main" and "South". Suppose the remaining texts contain none of the words typed. Today Count is 3, row 0 shows "TH1001" and GetItemId(0) is 0, whatever the user is looking for. With the words "south a01" only record 2 has both, so shownPositions is [2], Count is 1, row 0 shows "TH2001" and GetItemId(0) is 2. With "th100", records 0 and 1 remain and keep their order.

That row id is the part most likely to go wrong in use. GetItem and GetItemId return the row position now, which equals the list position only because the two never differ. If they kept returning the raw row under a filter, a tap on row 0 in the example would lead a screen to "TH1001" while the user sees "TH2001". Returning the list position keeps the existing advice sound, that code needing the data indexes the list. Without words the value is the same as today. A click handler that indexes with the row position directly is still correct unfiltered, but a screen that adopts filtering has to use the row id or the item value instead.

The mapping also has to survive changes to the data. The caller may add, remove or reorder records and then call NotifyDataSetChanged, as any adapter over a shared list requires. Stale indexes would then show the wrong bills or run past the end. So I override NotifyDataSetChanged to recompute the positions before passing the call on, and ApplyFilter only stores the words and calls it. There is a single place where the mapping is built, and a refresh keeps the active words instead of quietly dropping them.

Some limits remain. A list changed without a notification keeps an old mapping while words are set, but that is already a misuse of a ListView adapter. A row position beyond the narrowed rows now throws from GetItem and GetItemId when words are set, where an unfiltered adapter just echoes the number; the ListView should only ask for positions below Count. When no record matches, Count is 0, so an empty view attached to the ListView should appear as it would for an empty list.

GetView still fills the same nine texts with the same formats, only from one info record fetched through ListPosition. Another adapter in the program looks up the same view ids and fills most of them in the same way, so the row layout is best left alone. The constructor keeps its signature, and screens that build the adapter need no change until they want a search box.

A test should pin down the example above: Count, the shown bill id and the row id for "south a01", and the full list again after null and after spaces only. It should also check that a different case gives the same result, and that the caller's list has the same records in the same order afterwards. The most valuable case inserts a record at the front while words are set, notifies, and expects the mapping to point at the shifted record. One more should confirm that an adapter that never receives words returns row positions unchanged.

@@ -3,7 +3,9 @@
  * shouhuo_b2bthrk_list_item row per record. GetView looks up a new row's TextViews once, keeps
  * them in a ViewHolder stored on the row's Tag, and on later calls reuses that holder to overwrite
  * the text for the new position. Count and GetView both read the list the caller passed in, so
- * that list must match what the ListView expects to show.
+ * that list must match what the ListView expects to show. ApplyFilter narrows the rows to the
+ * matching records without changing that list; GetItem and GetItemId then still give positions in
+ * the caller's list, which can differ from the row positions.
  */
 using Android.App;
 using Android.Content;
@@ -23,10 +25,19 @@
     {
         private Context context;
         /// <summary>
-        /// Holds the caller's list by reference, not a copy. Count and GetView index it directly,
-        /// so a null list makes Count throw and a position past its end throws in GetView.
+        /// Holds the caller's list by reference, not a copy, and never changes it. A null list
+        /// makes Count throw and a position past its end throws in GetView.
         /// </summary>
         private List<B2BTHRKDataEntity.B2BTHRKBillIdListInfo> list;
+        /// <summary>
+        /// The words a record must contain to be shown. Empty means no filter.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// Positions in list of the records that match filterWords, in list order. Null while
+        /// there is no filter, so that the rows follow list directly.
+        /// </summary>
+        private List<int> shownPositions;
 		/// <summary>
 		/// Caches a row's TextViews so FindViewById runs only when the row is first inflated. It
 		/// derives from Java.Lang.Object so it can be stored in View.Tag.
@@ -51,25 +62,75 @@
 
         public override int Count
         {
-            get { return list.Count(); }
+            get { return shownPositions == null ? list.Count() : shownPositions.Count; }
         }
 
         /// <summary>
-        /// Returns the position itself, not the record, so code that needs the data must index the
-        /// list with the same position.
+        /// Shows only the records that contain every whitespace-separated word of keyword, ignoring
+        /// case. A null or blank keyword shows all records again. Call it on the UI thread.
+        /// </summary>
+        public void ApplyFilter(string keyword)
+        {
+            filterWords = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the records again first, so the filter follows changes made to the caller's list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = filterWords.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => MatchesFilter(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        // Each word may occur in a different text of the record.
+        private bool MatchesFilter(B2BTHRKDataEntity.B2BTHRKBillIdListInfo info)
+        {
+            string[] texts =
+            {
+                info.billid,
+                FormatIdName(info.ckid, info.ckname),
+                FormatIdName(info.OrigWHid, info.WHName),
+                FormatIdName(info.hzid, info.hzname),
+                info.customerName.ConvertString()
+            };
+            return filterWords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Puts the id in brackets, then the name: id "A01" with name "Main" gives "[A01]Main".
+        private static string FormatIdName(object id, object name)
+        {
+            return string.Format("[{0}]{1}", id, name);
+        }
+
+        // Turns a row position into the position of its record in the caller's list.
+        private int ListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        /// <summary>
+        /// Returns the record's position in the caller's list, not the record, so code that needs
+        /// the data must index that list with the returned value.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         /// <summary>
-        /// The row id is the position, so an id refers to a different record once the list is
-        /// reordered or shortened.
+        /// The row id is the record's position in the caller's list, filtered or not, so an id
+        /// refers to a different record once that list is reordered or shortened.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -101,19 +162,18 @@
                 holder = convertView.Tag as ViewHolder;
             }
             //赋值
-            holder.b2bthrk_tv_billId.Text = list[position].billid;
-            holder.b2bthrk_tv_qty.Text = list[position].qty.ConvertString();
+            B2BTHRKDataEntity.B2BTHRKBillIdListInfo info = list[ListPosition(position)];
+            holder.b2bthrk_tv_billId.Text = info.billid;
+            holder.b2bthrk_tv_qty.Text = info.qty.ConvertString();
 
-            // Puts the id in brackets, then the name: ckid "A01" with ckname "Main" gives
-            // "[A01]Main". The same pattern is used for OrigWHid/WHName and hzid/hzname.
-            holder.b2bthrk_tv_ck.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            holder.b2bthrk_tv_origCk.Text = string.Format("[{0}]{1}", list[position].OrigWHid, list[position].WHName);
-            holder.b2bthrk_tv_hz.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
+            holder.b2bthrk_tv_ck.Text = FormatIdName(info.ckid, info.ckname);
+            holder.b2bthrk_tv_origCk.Text = FormatIdName(info.OrigWHid, info.WHName);
+            holder.b2bthrk_tv_hz.Text = FormatIdName(info.hzid, info.hzname);
             // These fields go through ConvertString, while billid above is assigned as it is.
-            holder.b2bthrk_tv_customer.Text = list[position].customerName.ConvertString();
-            holder.b2bthrk_tv_billDate.Text = list[position].billdate.ConvertString();
-            holder.b2bthrk_tv_createEmp.Text = list[position].createEmpName.ConvertString();
-            holder.b2bthrk_memo.Text = list[position].memo.ConvertString();
+            holder.b2bthrk_tv_customer.Text = info.customerName.ConvertString();
+            holder.b2bthrk_tv_billDate.Text = info.billdate.ConvertString();
+            holder.b2bthrk_tv_createEmp.Text = info.createEmpName.ConvertString();
+            holder.b2bthrk_memo.Text = info.memo.ConvertString();
             return convertView;
         }
     }
